Several enemy checks in these tests compare positions and facing directions with a bare `Assert.True` over a `Vector3.Distance`. When one fails, the report says only that the condition was false. It does not show where the walker actually stood or which way the shooter faced.

I want these position and direction checks to report the expected vector, the actual vector and how far apart they are. The pass bound must stay the same.

The cases also only cover one side of each behaviour. I also want cases for:
- the shooter turning to face a player on its other side
- the walker walking toward higher x
- the chaser staying put when the player is out of reach
- the radar dot following its enemy to a second position

Two checks in this class compare vectors through `Assert.True(Vector3.Distance(expected, actual) < 0.01f)`. One is the shooter's facing in the first test, against (0, 0, -1). The other is the walker's final position in the walker test, against (119, 0, 40). Both hand xUnit only a boolean. When the distance is too large, the failure reports that a true condition turned out false. It loses the one thing a reader needs: where the object actually is, or which way it points.

These checks depend on timing, since every wait adds to the scene clock. So a failure is most likely to be a near miss or a wrong direction. A message such as "got (119.400, 0.000, 40.000)" tells at once whether the walker is slow, went the wrong way or never moved. A bare false tells none of that.

The smallest remedy is a private static helper next to `Health` that takes the expected and the actual `Vector3`. It computes their distance and calls `Assert.True` with the condition and a message. xUnit's `Assert.True(bool, string)` already exists, so no new dependency comes in.

The bound stays exactly as written today, strictly less than 0.01f. No check gets looser. The message formats both vectors with `ToString("F3")` and appends the raw distance. Unity's plain vector formatting rounds to fewer places, and that could hide a miss of a few thousandths. That matters because the bound itself is one hundredth.

I consider `Assert.Equal` with a precision argument instead. xUnit only offers that for single floating-point numbers, not for `Vector3`. So I would have to split each check into three axis comparisons. That would also change the meaning from a Euclidean distance to a per-axis bound, which is a different check.

The radar test already uses `Assert.Equal` on whole vectors. There exact equality is intended and the failure message already shows both values, so it needs no helper. Nor do the `Assert.InRange` checks on the shooter's height and the chaser's travel, which report their actual value already.

As an example, suppose the shooter ended up facing +z in the first test. Today the distance from (0, 0, -1) to (0, 0, 1) is 2, the condition is false, and the report stops there. With the helper, the same case fails with a message naming (0.000, 0.000, -1.000) as expected, (0.000, 0.000, 1.000) as actual, and 2 as the distance.

A passing case behaves identically under both forms. A walker at (119.004, 0, 40) is 0.004 from (119, 0, 40) and passes either way.

The second half of the need is coverage that only looks at one side of each enemy.

The shooter is only ever seen facing (0, 0, -1), with the player at (40, 0, 30). A new case first confirms that facing. It then moves the player to (40, 0, 50), which is the same ten units away on the opposite side if the shooter stands at z 40, as the other shooter test's moves suggest. After another 0.1 s it expects (0, 0, 1) and the shooting sound still playing. That pins down that the shooter tracks the player rather than holding one fixed turn.

The walker is only seen moving toward lower x, from 120 to 119 with the player at 115. A new case puts the player at 125, five units away on the high side, and expects (121, 0, 40) after one second. Five units is the distance the existing comment names as within walking range, and one unit per second is the speed it states. So a mirrored expectation follows from the same rules.

The chaser test's name promises behaviour within 10 units, but only the inside of that limit is driven. The only stationary check is with the player at its start, which is probably far away. A new case places the player at (91, 0, 40), eleven units from the chaser's (80, 0, 40). It expects the chaser still there after a full second, using the new helper so a drift shows its size. I avoid exactly 10 because the test name does not settle whether the limit itself counts as in range.

The radar test checks a single position. Extending it with a second move of `Chaser2` to (-12, 3, 90) and another 0.02 s wait should give a dot at (-12, 20, 0). That confirms the dot keeps following its enemy's x after the first update rather than latching once. It also confirms that a negative x passes through unchanged while y stays 20 and z stays 0.

Nothing outside the test class changes, and no existing expectation is relaxed. The two rewritten checks keep their vectors and the 0.01 bound. Only their failure output improves.

I still have to check one assumption against the scenes: that the shooter turns fully within 0.1 s in the new direction, as it already does from its initial pose in the first test. If the shooter eases its rotation instead, the new case would need a longer wait. The existing one passing at 0.1 s suggests it snaps.

@@ -12,6 +12,15 @@
 {
 	static int Health => Play.O("Player").GetComponent<PlayerHealthScript>().health;
 
+	// Passes when the two vectors lie less than 0.01 apart, the bound the checks below used inline,
+	// and on failure names both vectors and their distance rather than only a false condition.
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < 0.01f,
+			$"expected {expected.ToString("F3")} but got {actual.ToString("F3")}, {distance} away");
+	}
+
 	[Fact]
 	public void ShooterInRangeFacesShootsAndHurtsEvery3Seconds()
 	{
@@ -19,7 +28,7 @@
 		Play.Do("move Player 40 0 30");
 		Play.Do("wait 0.1");
 		GameObject shooter = Play.O("Shooter1");
-		Assert.True(Vector3.Distance(new Vector3(0, 0, -1), shooter.transform.forward) < 0.01f);
+		AssertNear(new Vector3(0, 0, -1), shooter.transform.forward);
 		Assert.True(shooter.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal("shooting", shooter.GetComponent<AudioSource>().clip.name);
 		Assert.True(Play.O("spark1").activeSelf);
@@ -31,6 +40,22 @@
 		Assert.Equal(9, Health);
 		Play.Do("wait 3");
 		Assert.Equal(8, Health);
+	}
+
+	[Fact]
+	public void ShooterTurnsToFaceThePlayerOnItsOtherSide()
+	{
+		Play.Level(1);
+		Play.Do("move Player 40 0 30");
+		Play.Do("wait 0.1");
+		GameObject shooter = Play.O("Shooter1");
+		AssertNear(new Vector3(0, 0, -1), shooter.transform.forward);
+		// With the player the same 10 units away on the far side, it turns round within 0.1 s
+		// and keeps shooting.
+		Play.Do("move Player 40 0 50");
+		Play.Do("wait 0.1");
+		AssertNear(new Vector3(0, 0, 1), shooter.transform.forward);
+		Assert.True(shooter.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -91,6 +116,18 @@
 	}
 
 	[Fact]
+	public void ChaserStaysPutBeyond10Units()
+	{
+		Play.Level(1);
+		Transform chaser = Play.O("Chaser2").transform;
+		// The player 11 units away along x is out of reach, so a whole second there leaves the
+		// chaser where it started.
+		Play.Do("move Player 91 0 40");
+		Play.Do("wait 1");
+		AssertNear(new Vector3(80, 0, 40), chaser.position);
+	}
+
+	[Fact]
 	public void ChaserComesCloserWithin10Units()
 	{
 		Play.Level(1);
@@ -120,7 +157,7 @@
 		Play.Do("wait 1");
 		// With the player 9 and then 1 unit away the walker stayed at 120; at 5 units it walks 1
 		// unit toward the player in one second.
-		Assert.True(Vector3.Distance(new Vector3(119, 0, 40), walker.position) < 0.01f);
+		AssertNear(new Vector3(119, 0, 40), walker.position);
 	}
 
 	[Fact]
@@ -131,5 +168,21 @@
 		Play.Do("wait 0.02");
 		// From (33, 5, 7) the dot takes only x = 33, while its y of 20 and z of 0 stay fixed.
 		Assert.Equal(new Vector3(33, 20, 0), Play.O("radarDot").transform.position);
+		Play.Do("move Chaser2 -12 3 90");
+		Play.Do("wait 0.02");
+		// Moved again, the dot follows the new x of -12 and keeps its y of 20 and z of 0.
+		Assert.Equal(new Vector3(-12, 20, 0), Play.O("radarDot").transform.position);
+	}
+
+	[Fact]
+	public void WalkerWalksTowardThePlayerOnEitherSide()
+	{
+		Play.Level(1);
+		Transform walker = Play.O("Walker3").transform;
+		Play.Do("move Player 125 0 40");
+		Play.Do("wait 1");
+		// With the player 5 units away on the high side, the walker walks its 1 unit the other way
+		// from the walker test above, to 121, in one second.
+		AssertNear(new Vector3(121, 0, 40), walker.position);
 	}
 }
